The stable list of an organization shows 13 rows at a time, and the keyboard can only step the cursor one row per press. Reaching a group in the middle of a long list takes many presses, and there is no direct way back to the top. Please add the usual keyboard paging: Page Up and Page Down should move a screenful at a time, and Home and End should jump to the first and last group. None of these keys should wrap around. The mouse, wheel, drag and the existing up/down keys must keep behaving as they do now.

Keyboard handling lives in Keybord_Input. After the cancel check it reads only CursorUp and CursorDown through GamePadMan.GetButtonRepeating. Each press changes Active_Cursor by one and nudges scroll by one when the cursor leaves the visible rows. Going up from the first group wraps to the last and sets scroll to the group count minus 13, floored at 0. Going down past the last group wraps to 0. That covers the ends: the last group is one up press away. Everything in between is a row at a time, so with 30 groups, reaching group 15 from group 0 takes fifteen presses.

Paging fixes that. Page Down moves both the cursor and the window forward by one screen, Page Up moves them back, and Home and End go to the extremes. The pad actions this class reads are only cursor up, cursor down and cancel. So I read the four keys directly with Input.GetKeyDown and KeyCode. The file already relies on UnityEngine's Input for mouse buttons, so this needs no new dependency. GetKeyDown fires once per press, which suits a jump of a whole page better than repeat would.

The core of the work is one helper, Jump_Cursor. It takes a target cursor and a target scroll, clamps both, makes sure the cursor is visible, and then commits them. It clamps the cursor to 0 through count minus 1. It clamps scroll to 0 through count minus 13, floored at 0, which is the same range ScrollWheel and Input_DragScroll enforce. If the cursor then falls above the window, scroll becomes the cursor. If it falls below, scroll becomes cursor minus obj_button.Length plus 1. That value can never exceed the scroll maximum, because obj_button.Length is the group count capped at 13. The helper returns whether anything changed, so the cursor sound plays only on a real move. Pressing Home while already on group 0 stays silent.

I considered adding the paging as two more branches shaped like the up/down code, with per-branch increments and wrap checks. Paging needs clamping instead of wrapping, and it moves scroll by more than one. Repeating the clamp-and-reveal logic in four branches invites the off-by-one slips the up/down code already has to guard against. One helper fed with target pairs keeps the four keys to one line each. I also leave ScrollWheel and Input_DragScroll alone, even though their clamps look similar. They keep the cursor's visible row rather than revealing it, and their behaviour should not shift.

Inside Keybord_Input the keys are checked after cancel and before up and down. Cancel still wins in the same frame. If any page key is pressed, the method returns after the jump attempt, whether or not anything moved, so a held arrow key does not also step the cursor that frame. The page size is obj_button.Length rather than a literal 13. For a short list that is the row count, and there every target clamps into view anyway.

Take 30 groups, cursor 2, scroll 0. Today Page Down does nothing. With the change the targets are 15 and 13. The scroll maximum is 17, so 13 stands, and the cursor stays in visible row 2, showing groups 13 to 25. A second Page Down targets 28 and 26. Scroll clamps to 17, and 28 lies inside 17 to 29, so the cursor lands on row 11. A third targets 41 and 30, which clamp to 29 and 17. That matches the last page, and the press still plays the sound because the cursor moves from 28 to 29. End from group 0 gives 29 and 17, the same place the up-wrap reaches. Home gives 0 and 0.

With 8 groups, cursor 3, Page Down targets 11 and 8. They clamp to 7 and 0, since 8 minus 13 is negative and the maximum floors at 0. Row 7 is the last of the eight visible rows. For an organization with no groups the helper returns false at once, so Active_Cursor is never set to minus one by these keys.

None of this reaches the rest of the redraw path, which already does the right thing. Update calls UpdateButton after User_Input. UpdateButton highlights Active_Cursor minus scroll, and UpdateLabel rewrites the rows because scroll differs from before_scroll. ScrollBar_Shift then moves the knob by barShift_num per step. barShift_num is only assigned when there are more than 13 groups. With 13 or fewer, every jump keeps scroll at 0, so the unassigned value is multiplied by zero as before.

The keys are handled only while flg_Input is true, because User_Input returns early otherwise and parks the cursor at minus one. A drag still takes priority through Input_DragScroll, and a right click still cancels through Mouse_Input before the keyboard is read. The public surface stays as it is: InitButton, Select_Active and flg_Input behave the same for the data view that drives this dialog. I extend the class header comment and the Keybord_Input summary so they mention the new keys and the no-wrap rule.

A test should pin the clamping. For 30 groups, Page Down from cursor 2 should give cursor 15 and scroll 13. Repeated presses should settle at cursor 29 and scroll 17. End should equal that state, and Home should return to 0 and 0. For fewer than 13 groups, every key should leave scroll at 0 with the cursor inside the list. A press at the limit should not change the state.

@@ -5,7 +5,8 @@
  * turns input on. Each Update reads input in the order drag, mouse, keyboard, then redraws.
  * Active_Cursor is an index into the group list and scroll is the group in the top row, and rows
  * are relabeled only when scroll changes. Cancel turns input off and clears
- * Organization_DataView.flg_test.
+ * Organization_DataView.flg_test. Page Up and Page Down move the cursor and the window by one
+ * screen, and Home and End jump to the first and last group; unlike up and down these never wrap.
  */
 using System.Linq;
 using UnityEngine;
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Cancel gives up input and lets the data view scroll again. Up and down move the cursor, and
-    /// shift the window by one when the cursor leaves the 13 visible rows.
+    /// shift the window by one when the cursor leaves the 13 visible rows. The Page Up, Page Down,
+    /// Home and End keys jump through Jump_Cursor and stop at the ends of the list.
     /// </summary>
     private void Keybord_Input()
     {
@@ -245,6 +247,41 @@
             flg_Input = false;
 
             Organization_DataView.flg_test = false;
+            return;
+        }
+
+        //ページ移動
+        bool flg_page = true;
+        int page = obj_button.Length;
+        int target = Active_Cursor;
+        int target_scroll = scroll;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            target -= page;
+            target_scroll -= page;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            target += page;
+            target_scroll += page;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+            target_scroll = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = organization.group.Count - 1;
+            target_scroll = organization.group.Count - 13;
+        }
+        else
+            flg_page = false;
+
+        if (flg_page)
+        {
+            if (Jump_Cursor(target, target_scroll))
+                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
             return;
         }
 
@@ -285,6 +322,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the cursor to target and the top row to target_scroll without wrapping. The cursor is
+    /// clamped to the group list and scroll to 0 through the group count minus 13; if the cursor
+    /// would then be out of view, scroll is moved just far enough to show it. Returns false when
+    /// there are no groups or nothing changed.
+    /// </summary>
+    private bool Jump_Cursor(int target, int target_scroll)
+    {
+        FP_ProgressData progress = FP_ProgressData.GetCurrent();
+        FP_OrgData organization = progress.orgList[orgID];
+
+        int count = organization.group.Count;
+        if (count <= 0)
+            return false;
+
+        if (target < 0)
+            target = 0;
+        if (target > count - 1)
+            target = count - 1;
+
+        int max_scroll = count - 13;
+        if (max_scroll < 0)
+            max_scroll = 0;
+        if (target_scroll < 0)
+            target_scroll = 0;
+        if (target_scroll > max_scroll)
+            target_scroll = max_scroll;
+
+        //カーソルを表示範囲内に収める
+        if (target < target_scroll)
+            target_scroll = target;
+        if (target > target_scroll + obj_button.Length - 1)
+            target_scroll = target - obj_button.Length + 1;
+
+        if (target == Active_Cursor && target_scroll == scroll)
+            return false;
+
+        Active_Cursor = target;
+        scroll = target_scroll;
+        return true;
+    }
 
     /// <summary>
     /// Returns true only on a right click, which cancels; otherwise keyboard input still runs this
